Every change to a component's children repaints the owner straight away. Filling a container with twenty children repaints it twenty times, and swapping a set of children paints every half-finished state.

Callers need to add, insert or remove a run of children in one call that repaints the owner at most once. They also need to group any series of changes, nested groups included, so that the owner repaints once when the outermost group closes, and not at all if nothing changed. Callers should be able to tell whether a group is open, and closing one that was never opened should fail clearly. Single changes outside a group must behave as today.

The collection has two duties when a child arrives: make the child belong to Parent, and tell the owner that its children changed. Today both sit in Adopt. It sets the parent, copies the page when the owner has one, and then calls Changed unconditionally. Insert, Add and the indexer setter all reach the owner through that one call, while RemoveAt calls Changed itself.

Changed has no memory. If Parent is set and its ReportEngineControlSet is true, it calls OnComponentCollectionChanged on the spot, and the comment above Adopt says this repaints the owner. For one change that is right. For a series it is wasteful, and there is no public way to say that more changes are coming.

Take an owner with ReportEngineControlSet true and a caller who adds twenty children in a loop. Each Add goes through Adopt to Changed, so OnComponentCollectionChanged runs twenty times, the first time with one new child in place and the second with two. Handing the same twenty to a single range call gives one notification, sent after all twenty are in the list and have their parent.

A second case is a swap of three children for three others. With RemoveAt three times and Add three times, the owner hears six changes and can paint itself with some or all of them missing. With RemoveRange followed by AddRange it hears two. With those two calls inside BeginUpdate and EndUpdate it hears one, when the new set is complete.

The range methods alone would not be enough, because that swap is a removal followed by an addition, and real code may also mix in indexer assignments. Grouping alone would work, but every caller with a plain list of children would have to write the loop and the try/finally around it. The two fit together cheaply, since both come down to deciding when Changed speaks to the owner.

To let a range notify once, I separate the two duties. Adopt keeps only the parent and page work, and each mutator that used it calls Changed itself afterwards. For Add, Insert and the indexer setter the sequence stays exactly what it is: list first, then adoption, then notification. I prefer this to having the range methods open a group internally, because that would need a try/finally and would notify the owner even when an adoption fails halfway.

Grouping is a depth counter and a pending flag. While the depth is above zero, Changed only sets the flag. EndUpdate lowers the depth, and when it reaches zero with the flag set, it clears the flag and calls Changed, which now goes through to the owner. I clear the flag before notifying so that an owner which opens a group of its own while handling the notification starts from a clean state. A counter rather than a boolean matters because a helper that groups its own changes may be called by code that has already opened a group, and the inner close must not trigger the repaint.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Ignoring it would be gentler, but an extra close usually means that some outer group is ended too early, and that is hard to find if nothing complains. The check comes before the counter is touched, so the depth can never go negative. A caller who forgets to close leaves the owner without repaints, so the comment on BeginUpdate recommends a finally block.

The test on Parent and ReportEngineControlSet stays in Changed and is therefore made when the group closes, not when each change happens. If the owner gets its control while the group is open, it is notified at the end, which is the useful answer. A collection built with a null parent, as the engine control does for its own component lists, never notifies anyone, and grouping on it is harmless.

InsertRange copies its input into a list before touching anything. The input may be this very collection, or another component's children. UserComponent contains a line that removes the component from its parent's components, and it probably runs when the parent is reassigned. Enumerating the other collection directly while adopting from it would then fail, because it shrinks under the loop. With the copy, moving all children from one owner to another is safe. The old owner may still be notified once per child that leaves, unless the caller groups that collection as well.

Argument errors come from the list itself. A null sequence fails in the copy, and a bad index fails in the list's InsertRange before any child is stored, so the collection is unchanged in both cases. The same holds for RemoveRange with a run that does not fit. An empty sequence or a count of zero still has its index checked but sends no notification, since nothing changed. A null child inside a sequence is no better off than with Add today: it is stored first and then fails in Adopt when the collection has an owner. I leave that as it is.

Children taken out by RemoveRange keep whatever Parent they had, just as with RemoveAt, which touches only the list. Clearing the parent on removal may be a fair question of its own, but code elsewhere could rely on the old value after a removal, so I do not mix it in here.

Two comments need care. The one above Adopt promises a repaint, which no longer happens there, so it has to describe adoption only and say who reports the change. The one in GetEnumerator speaks of the order in which children were added. That already fails for anything placed with Insert, and inserting whole runs makes it more misleading, so it should speak of index order.

Tests should pin down the number of notifications, using an owner that counts them with ReportEngineControlSet true. One Add gives one, a range of twenty gives one, and an empty range gives none. A nested group with changes at both levels gives one, and only after the outer close. A group without changes gives none, and an unmatched close throws. Beyond the counts, InsertRange at index 1 should keep the order of its input between the existing neighbours, every inserted child should report the owner as its Parent, and passing another owner's collection should move all of its children without an enumeration error.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -12,6 +13,17 @@
 		/// null afterwards.
 		/// </summary>
 		private List<UserComponent> components;
+
+		/// <summary>
+		/// The number of BeginUpdate calls that still wait for their EndUpdate.
+		/// </summary>
+		private int updateDepth;
+
+		/// <summary>
+		/// True when the children changed while an update was open, so that the owner still has to
+		/// be told.
+		/// </summary>
+		private bool changePending;
 		#endregion
 
 		#region Properties
@@ -20,6 +32,14 @@
 		/// The component that owns this collection; it is fixed at construction.
 		/// </summary>
 		public UserComponent Parent { get; private set; }
+
+		/// <summary>
+		/// True from the first BeginUpdate until the matching EndUpdate.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return updateDepth > 0; }
+		}
 
 		#endregion
 
@@ -43,12 +63,38 @@
 		{
 			components.Insert(index, item);
 			Adopt(item);
+			Changed();
+		}
+
+		/// <summary>
+		/// Inserts the items at the index, in their own order, and repaints the owner once.
+		/// </summary>
+		public void InsertRange(int index, IEnumerable<UserComponent> items)
+		{
+			// Work on a copy: items may be this collection, or the children of another component
+			// that lose their place there when they get their new parent.
+			List<UserComponent> added = new List<UserComponent>(items);
+			components.InsertRange(index, added);
+			foreach (UserComponent item in added)
+				Adopt(item);
+			if (added.Count > 0)
+				Changed();
 		}
 
 		public void RemoveAt(int index)
 		{
 			components.RemoveAt(index);
 			Changed();
+		}
+
+		/// <summary>
+		/// Removes count children, starting at the index, and repaints the owner once.
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			components.RemoveRange(index, count);
+			if (count > 0)
+				Changed();
 		}
 
 		public UserComponent this[int index]
@@ -56,7 +102,7 @@
 			// The indexer reads and replaces the child at the index; a new child gets Parent as its
 			// parent.
 			get { return components[index]; }
-			set	{ components[index] = value; Adopt(value); }
+			set	{ components[index] = value; Adopt(value); Changed(); }
 		}
 
 		#endregion
@@ -67,6 +113,15 @@
 		{
 			components.Add(item);
 			Adopt(item);
+			Changed();
+		}
+
+		/// <summary>
+		/// Adds the items after the present children, in their own order, and repaints the owner once.
+		/// </summary>
+		public void AddRange(IEnumerable<UserComponent> items)
+		{
+			InsertRange(components.Count, items);
 		}
 
 
@@ -111,7 +166,7 @@
 
 		public IEnumerator<UserComponent> GetEnumerator()
 		{
-			// Enumerates the children in the order they were added.
+			// Enumerates the children in index order.
 			return components.GetEnumerator();
 		}
 
@@ -126,9 +181,39 @@
 
 		#endregion
 
-		/// <summary>
-		/// A child added here gets Parent as its parent (and its page, when it has one), and the owner
-		/// is repainted.
+		#region Grouped changes
+
+		/// <summary>
+		/// Holds back the repaint of the owner until the matching EndUpdate. Calls can be nested; put
+		/// EndUpdate in a finally block, because the owner is not repainted before it.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes the update opened by the last BeginUpdate. Closing the outermost one repaints the
+		/// owner once if the children changed in the meantime.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			updateDepth--;
+			if (updateDepth == 0 && changePending)
+			{
+				changePending = false;
+				Changed();
+			}
+		}
+
+		#endregion
+
+		/// <summary>
+		/// A child placed here gets Parent as its parent (and its page, when it has one). The caller
+		/// reports the change through Changed once all its children are in place.
 		/// </summary>
 		private void Adopt(UserComponent item)
 		{
@@ -138,11 +223,19 @@
 				if (Parent.Page != null)
 					item.Page = Parent.Page;
 			}
-			Changed();
-		}
-
+		}
+
+		/// <summary>
+		/// Repaints the owner, or remembers to do so in EndUpdate while an update is open.
+		/// </summary>
 		private void Changed()
 		{
+			if (IsUpdating)
+			{
+				changePending = true;
+				return;
+			}
+
 			if (Parent != null && Parent.ReportEngineControlSet)
 				Parent.OnComponentCollectionChanged();
 		}
